UploadFile only says that an upload has started. It returns true as soon as the background transfer begins, and a refused or broken transfer is announced later through FireActionMessage alone. A caller that must know the document arrived before it carries on cannot find out from the return value, although DownloadFile already answers that question for downloads.

Let callers opt in, through a WaitForUpload property, to having UploadFile finish the transfer and return whether it succeeded. In that mode the messages should arrive on the calling thread before the call returns. Callers that do not opt in must see no difference.

The two directions of this class make different promises. The header comment says DownloadFile runs on a worker that the caller joins, so its result is the real one. UploadFile returns true once its thread starts, and the actual outcome comes only through the event, on the worker thread. The bool from an upload therefore means "the address and the file looked acceptable and a thread is running", which is much weaker than what the same type of result means on the download side.

That matters because the return value is what callers naturally test. WebDocumentBO subscribes to FireActionMessage and also checks UploadFile(strPath)==false. With the present behaviour that check can catch an unacceptable path, but not a server that refuses the PUT. Any code that wants to do something only after the file has arrived has to build its own waiting around the event.

I don't want to make every upload blocking. Existing callers get an immediate return today, and some probably rely on it to keep a window responsive during a large transfer. So the new behaviour is a setting, WaitForUpload, which starts as false. UploadFile looks at it after both validity checks have passed, so a bad address or missing file goes down the same route in either mode.

The obvious model is the download side: start the thread, join it, and return a flag field that the worker has set. I decide against it for uploads. Uploads can already overlap, since nothing joins them, and a shared success field could be overwritten by an earlier worker that is still finishing when a waiting call begins. Joining also has a nasty trap: the event would fire on the worker while the caller is blocked, and a handler that marshals back to the caller's thread would then wait forever.

If the caller is going to wait anyway, a second thread gains nothing. So the transfer moves into SendUpFile, which returns true after UploadData and the success message, and false after any of the three handled exceptions. The waiting mode calls it directly on the calling thread and returns its result. UploadFilesThread becomes a thin wrapper that calls the same method and ignores the result, so there is one copy of the transfer and one set of messages. The result belongs to its own call, and handlers run on the thread that asked.

One detail needs care. The WebException handler today checks uploadthread.IsAlive and then aborts that thread. On the calling thread this would be wrong twice over: uploadthread may still be null if no background upload has ever started, or it may point at an unrelated upload still in progress, which would be killed. That is why SendUpFile takes onworker and touches uploadthread only when it is true. For background uploads the condition reduces to exactly what stands there now, so I leave the abort itself alone.

Take a valid address and an existing file, report.doc, where the server answers the PUT with 404. Today UploadFile returns true, and a little later the WebException message arrives with false on the worker thread. With WaitForUpload left at false, that remains the sequence. With it set to true, UploadData throws on the calling thread, the handler receives false and the same exception text, the abort is skipped, and UploadFile returns false.

Now take the same file with a server that accepts it. Today the call returns true before anyone knows, and the "上传成功!" message follows from the worker. In waiting mode the message comes first, on the calling thread, and then the call returns true. If another program holds the file locked, the IOException branch reports its message, and the waiting call returns false where today's call would already have returned true.

Exceptions outside those three types, including one thrown by a subscriber, are not caught in SendUpFile. In waiting mode they travel up into the try that UploadFile opens, whose handler probably turns them into a plain false without a message; I still have to check that. If so, a subscriber that throws on the success message makes the call return false although the file was sent, which the property's comment need not promise against. The other cost is plain: the calling thread is blocked for the whole transfer, and the property comment says so.

A test should pin down both modes against a small local listener. With the default, UploadFile returns true even when the listener is going to refuse, and the event comes from another thread. With WaitForUpload on, an accepting listener gives true and a refusing one gives false, each with exactly one message raised on the calling thread before the return. The refusing case should run on a fresh object, because that is where uploadthread is still null. The header comment and the remark in IsValidFile about who reads the stored path also have to match the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Moves one file between local disk and an HTTP URL with WebClient, reporting results through the
  * FireActionMessage event. Downloads run on a worker thread that the caller joins, so DownloadFile
- * blocks and returns whether the download succeeded. Uploads run on a thread that is not joined,
- * so UploadFile returns true once the thread starts and the real outcome arrives only through the
- * event, raised on the worker thread. The URL must be set through the constructor or UrlString
- * before either call.
+ * blocks and returns whether the download succeeded. By default uploads run on a thread that is
+ * not joined, so UploadFile returns true once the thread starts and the real outcome arrives only
+ * through the event, raised on the worker thread. With WaitForUpload set, UploadFile sends the
+ * file on the calling thread instead, raises the event there and returns whether the upload
+ * succeeded. The URL must be set through the constructor or UrlString before either call.
  */
 using System;
 using System.Net;
@@ -68,6 +69,19 @@
 			get {return downloadfilename;}
 			set { downloadfilename=value; }
 		}
+
+		private bool waitforupload=false;
+
+		/// <summary>
+		/// False (the default): UploadFile returns as soon as the upload thread has started.
+		/// True: UploadFile blocks the calling thread until the transfer is over and returns its
+		/// outcome; FireActionMessage is then raised on the calling thread before the return.
+		/// </summary>
+		public bool WaitForUpload
+		{
+			get {return waitforupload;}
+			set {waitforupload=value;}
+		}
 		//============================================================================================
 		private bool IsValidUrl(string url)
 		{		
@@ -86,7 +100,7 @@
 			}
 			else
 			{
-				// A valid path is also stored as the file UploadFilesThread reads.
+				// A valid path is also stored as the file SendUpFile reads.
 				upfilename = filename;
 				return true;
 			}
@@ -148,13 +162,24 @@
 		}	
 
 
+		/// <summary>
+		/// Uploads one file. The result means "upload started" by default and "upload succeeded"
+		/// when WaitForUpload is set.
+		/// </summary>
 		public bool UploadFile(string upfilepath)
 		{	//单文件上载
 			try
 			{
 				//文件名及路径合法
 				if( IsValidUrl(urlstring) && IsValidFile(upfilepath))
-				{	//开启线程上传
+				{
+					if(waitforupload)
+					{
+						// Sent on this thread, so the result belongs to this call alone and
+						// event handlers never run while the caller is blocked elsewhere.
+						return SendUpFile(false);
+					}
+					//开启线程上传
 					uploadthread=null;
 					uploadthread = new Thread(new ThreadStart(UploadFilesThread));
 					uploadthread.Start();
@@ -174,6 +199,16 @@
 		}
 
 		private void UploadFilesThread()
+		{
+			// Nobody waits for this thread; the outcome is reported through the event.
+			SendUpFile(true);
+		}
+
+		/// <summary>
+		/// Sends upfilename to the URL, raises the event with the outcome and returns it.
+		/// onworker is true only when called from the upload thread.
+		/// </summary>
+		private bool SendUpFile(bool onworker)
 		{
 			try
 			{
@@ -190,11 +225,13 @@
 				//上载文件到服务器
 				myWebClient.UploadData(urlstring,"PUT",photo);
 				OnActionMessage(true,"上传成功!");
+				return true;
 			}
 			catch( WebException e)
 			{
 				OnActionMessage(false,e.Message);
-				if(uploadthread.IsAlive)
+				// On the calling thread uploadthread may be null or belong to another upload.
+				if(onworker && uploadthread.IsAlive)
 					uploadthread.Abort();
 			}
 			catch( IOException e)
@@ -205,6 +242,7 @@
 			{
 				OnActionMessage(false,e.Message);
 			}
+			return false;
 		}
 	}
 }
